When a combat bonus is awarded, StatisticaGold knows which hero earned it, but that is forgotten once the reminder is shown. A result screen therefore cannot say who brought in the most bonus gold. We want to be able to ask, per side and for the current match:

- a hero's bonus gold, in total and by bonus kind
- how many bonuses the hero earned
- the side's total
- heroes ranked by bonus gold, and the top one; on equal gold, whoever got there first leads

Unknown heroes count as zero, and Reset starts afresh. The uploaded match record, reminders and Gold must not change.

StatisticaGold is the one point where everything about a bonus comes together: the side, the hero, the bonus kind and the amount. It asks the tracker through GetGold, returns if the answer is zero, and otherwise copies the kind and amount into the shared bones object and hands that to FightRemindManager. The hero goes into GetGold and is not used again in that branch. Once the reminder is created, this method keeps nothing that links the amount to the hero.

The bones object cannot serve as a memory either. Its Type and bones members are overwritten for each award, so at best it describes the latest one. The trackers do report to AddStatisticaData, but those calls carry a side, a kind, a number and a gold amount, with no hero among them. So the missing fact is lost in this class, and this class is where it should be kept.

The obvious home would be HeroStatistica, which Reset creates for each match. I decide against it because UploadData turns the whole heroStatistica object into JSON. A new public member there could appear in the uploaded data, and whatever receives that data may depend on its present shape. I keep the bonus records in a private dictionary on the manager, and I leave a remark on HeroStatistica so the next person who wants to extend it knows the cost.

Another route is to widen AddStatisticaData with a hero and let the trackers pass it. That means touching every tracker, and it would also record the wrong amounts. ContinuityStatistica, for instance, reports its data only when HitNum is 2 and passes HitNum as the gold. The value returned by GetGold is what the player is told about, so recording that value keeps the totals in line with the reminders.

The structure follows what is already in the class: an outer dictionary keyed by side, true for left, and an inner one keyed by hero. Each hero's entry holds a running total, a count, a split by bonus kind and a stamp for ordering. I prefer running totals to a list of every award, because the questions to answer are all sums and a ranking, and a list would have to be folded again on each query.

For the split by kind I use the type that the caller passes to StatisticaGold, not the type read back from the tracker for the reminder. The two are probably always equal, since each tracker is registered under its own kind. The caller's value is the one used to look up the tracker, though, so asking later with the same value is certain to find the gold.

Take a left hero who earns 10 for a HeadHit and then 15 for a MoveHeadHit. Today StatisticaGold sends two reminders, one with 10 and one with 15, and afterwards nothing here can say that this hero earned anything. With the ledger, GetHeroBonusGold gives 25 for that hero, 10 when asked for HeadHit and 15 when asked for MoveHeadHit, and GetHeroBonusCount gives 2. GetSideBonusGold(true) is 25 if nobody else on the left scores, and GetSideBonusGold(false) stays at 0.

Ranking needs a rule for ties, otherwise the top hero depends on dictionary order and on List.Sort, which does not promise to keep equal elements in place. I number the awards with a counter and store the latest number on the hero's entry. With equal gold, the smaller number ranks first, because that hero reached the total earlier. Suppose hero A earns 10 and 15 as awards 1 and 2, and hero B earns 25 as award 3: A leads. If B's 25 comes between A's two awards, B carries number 2 and A number 3, so B leads.

A hero without a bonus has no entry, and the queries answer 0 instead of throwing. A result screen will probably loop over all heroes on a side, and making it test for existence first would be a nuisance. The ranking contains only heroes who earned something. TryGetTopBonusHero returns false when there are none, because any hero it named in that case would be made up.

The lifetime has to match the rest of the match data. Reset already replaces heroStatistica, so it also empties both sides of the ledger and sets the award counter back to zero. Unlike heroStatistica, the ledger is created in the constructor, so a query before the first Reset gives zeros and an empty ranking and does not run into a null. The header comment describes the Reset requirement for the other records, so it should state this difference.

StatisticaGold also has a path that resets a tracker, and Bullet uses it for HeadHit with a false first argument. That path ends a tracker's running state; it does not take back gold that was already awarded. The ledger therefore stays untouched there, and the comment on that branch should say so. Only the match-wide Reset clears what a hero has earned.

I record the award after the zero check and before the reminder. A zero result then leaves neither an entry nor a count, so a hero cannot enter the ranking with nothing. Anything that reads the totals while the reminder is being created already sees the new amount. The values given to CreateFightRemind, and the order in which they are set, remain as they are.

The Gold property is easy to confuse with the new totals. It reads the coin panel's targetCoin, and ResultManager uses it for payout, so its behaviour must not move. A short summary on it pointing to GetSideBonusGold for bonus gold should prevent someone from picking the wrong one. GameController sets isStatistica to false when connected, and the comment in StatisticaGold calls that field the master switch, so in connected matches the bonus totals will probably stay at zero; a screen using them has to expect that.

Tests should pin the sum, the split and the count for one hero with two kinds, the separation of left and right, both orders of the tie described above, the false result for a side without bonuses, and zeros after Reset. One more check is worth having: the JSON produced from heroStatistica should have the same members as before. Driving StatisticaGold in a test probably needs GameController, CoinPanelController and FightRemindManager to be present, so the award cases may fit better in a play-mode test, while the empty cases need only the manager.

@@ -5,7 +5,8 @@
  * non-zero result to FightRemindManager through one reused Define.Bones object. Recorded totals,
  * kill streaks and remaining hp go to a HeroStatistica that only Reset creates, so Reset must run
  * before AddStatisticaData, StatisticaHeroContinuity or RecordHp, which otherwise dereference a
- * null heroStatistica.
+ * null heroStatistica. Every non-zero bonus is also credited to the hero that earned it in
+ * bonusLedger, which exists from construction on, so the bonus queries work before a Reset too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// its own tracker instances, so their running state never mixes.
     /// </summary>
     private Dictionary<bool, Dictionary<BonesType, Statistica>> StatisticaDict;
+
+    /// <summary>
+    /// Bonus gold of the current match by side (true for left) and hero. It is kept out of
+    /// heroStatistica because that object is serialized as a whole for upload.
+    /// </summary>
+    private Dictionary<bool, Dictionary<HeroType, HeroBonus>> bonusLedger;
+
+    /// <summary>
+    /// Number of bonuses credited since the last Reset; it stamps each award so that ties in the
+    /// ranking can be settled by who got there first.
+    /// </summary>
+    private int bonusOrder;
 
     public bool isStatistica;
 
@@ -52,6 +65,9 @@
         StatisticaDict[false].Add(BonesType.MuiltHit, new ContinuityStatistica());
         StatisticaDict[false].Add(BonesType.LimitKill, new LimitKillStatistica());
         bones = new Define.Bones();
+        bonusLedger = new Dictionary<bool, Dictionary<HeroType, HeroBonus>>();
+        bonusLedger.Add(true, new Dictionary<HeroType, HeroBonus>());
+        bonusLedger.Add(false, new Dictionary<HeroType, HeroBonus>());
     }
 
     public static StatisticaManager Instance
@@ -74,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// The coin panel's balance. For the gold a side earned through combat bonuses use
+    /// GetSideBonusGold, which needs no coin panel.
+    /// </summary>
     public int Gold
     {
         get
@@ -89,6 +109,12 @@
     {
         gold = 0;
         heroStatistica = new HeroStatistica();
+        // The bonus queries describe one match only, so both sides start empty again.
+        bonusOrder = 0;
+        foreach (var heroes in bonusLedger.Values)
+        {
+            heroes.Clear();
+        }
         // Resets the trackers of both sides, so running state from the last match doesn't carry
         // over.
         foreach (var item in StatisticaDict.Values)
@@ -125,6 +151,69 @@
     }
 
     /// <summary>
+    /// 英雄本局获得的奖励金币
+    /// </summary>
+    public int GetHeroBonusGold(bool isleft, HeroType heroType)
+    {
+        HeroBonus bonus;
+        return bonusLedger[isleft].TryGetValue(heroType, out bonus) ? bonus.Gold : 0;
+    }
+
+    /// <summary>
+    /// 英雄本局某一类奖励获得的金币
+    /// </summary>
+    public int GetHeroBonusGold(bool isleft, HeroType heroType, BonesType type)
+    {
+        HeroBonus bonus;
+        return bonusLedger[isleft].TryGetValue(heroType, out bonus) ? bonus.GetGold(type) : 0;
+    }
+
+    /// <summary>
+    /// 英雄本局获得奖励的次数
+    /// </summary>
+    public int GetHeroBonusCount(bool isleft, HeroType heroType)
+    {
+        HeroBonus bonus;
+        return bonusLedger[isleft].TryGetValue(heroType, out bonus) ? bonus.Count : 0;
+    }
+
+    /// <summary>
+    /// 一方本局获得的奖励金币总数
+    /// </summary>
+    public int GetSideBonusGold(bool isleft)
+    {
+        int total = 0;
+        foreach (var bonus in bonusLedger[isleft].Values)
+        {
+            total += bonus.Gold;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 按奖励金币从高到低排列的英雄
+    /// Heroes without a bonus are left out. The list is a new one on every call.
+    /// </summary>
+    public List<HeroType> GetBonusRanking(bool isleft)
+    {
+        var heroes = bonusLedger[isleft];
+        var ranking = new List<HeroType>(heroes.Keys);
+        ranking.Sort((a, b) => heroes[a].RankAgainst(heroes[b]));
+        return ranking;
+    }
+
+    /// <summary>
+    /// 获得奖励金币最多的英雄
+    /// Returns false, and no meaningful heroType, while the side has no bonus.
+    /// </summary>
+    public bool TryGetTopBonusHero(bool isleft, out HeroType heroType)
+    {
+        var ranking = GetBonusRanking(isleft);
+        heroType = ranking.Count > 0 ? ranking[0] : default(HeroType);
+        return ranking.Count > 0;
+    }
+
+    /// <summary>
     /// 当金币统计开启时使用
     /// </summary>
     public void StatisticaGold(bool isStatistica, HeroType heroType, BonesType type, bool isleft)
@@ -147,8 +236,11 @@
         if (isStatistica)
         {
             int gold = StatisticaDict[isleft][type].GetGold(isleft, heroType);
-            // A zero result means the tracker awarded nothing this time, so no reminder is shown.
+            // A zero result means the tracker awarded nothing this time, so nothing is credited
+            // and no reminder is shown.
             if (gold == 0) return;
+            // Credited first, so the totals are up to date when the reminder is created.
+            RecordBonus(isleft, heroType, type, gold);
             bones.Type = StatisticaDict[isleft][type].type;
             bones.bones = gold;
             FightRemindManager.Instance.CreateFightRemind(bones, isleft);
@@ -156,13 +248,28 @@
         else
         {
             // With the parameter false, the tracker for this side and kind is reset instead of
-            // scored.
+            // scored. Gold it awarded earlier in the match stays credited to the hero.
             StatisticaDict[isleft][type].Reset();
         }
     }
 
     /// <summary>
+    /// 记录英雄获得的奖励金币
+    /// </summary>
+    private void RecordBonus(bool isleft, HeroType heroType, BonesType type, int gold)
+    {
+        HeroBonus bonus;
+        if (!bonusLedger[isleft].TryGetValue(heroType, out bonus))
+        {
+            bonus = new HeroBonus();
+            bonusLedger[isleft].Add(heroType, bonus);
+        }
+        bonus.Add(type, gold, ++bonusOrder);
+    }
+
+    /// <summary>
     /// 英雄统计记录
+    /// Serialized as a whole for upload, so a new public member here can change the uploaded data.
     /// </summary>
     public class HeroStatistica
     {
@@ -234,4 +341,43 @@
             public int hp;
         }
     }
+
+    /// <summary>
+    /// 单个英雄的奖励金币记录
+    /// </summary>
+    private class HeroBonus
+    {
+        private Dictionary<BonesType, int> goldByType = new Dictionary<BonesType, int>();
+
+        public int Gold { get; private set; }
+        public int Count { get; private set; }
+        /// <summary>
+        /// Stamp of the latest award, which is the moment the present total was reached.
+        /// </summary>
+        public int LastOrder { get; private set; }
+
+        public void Add(BonesType type, int gold, int order)
+        {
+            goldByType[type] = GetGold(type) + gold;
+            Gold += gold;
+            Count++;
+            LastOrder = order;
+        }
+
+        public int GetGold(BonesType type)
+        {
+            int sum;
+            return goldByType.TryGetValue(type, out sum) ? sum : 0;
+        }
+
+        /// <summary>
+        /// Negative when this record ranks ahead of the other: more gold first, and with equal
+        /// gold the one that reached it earlier.
+        /// </summary>
+        public int RankAgainst(HeroBonus other)
+        {
+            if (Gold != other.Gold) return other.Gold.CompareTo(Gold);
+            return LastOrder.CompareTo(other.LastOrder);
+        }
+    }
 }
